The timed folder cleanup deletes expired files one by one but leaves the folders they were in. Where files are sorted into dated or per-session subfolders, the registered directory slowly fills with empty folders that nobody clears. Please offer an opt-in setting so that a subfolder left empty by a cleanup pass is removed too, along with any parent that becomes empty as a result. Registered directories themselves must always survive. The setting is off by default, so existing users see no difference, and trouble removing a folder must not stop the rest of the cleanup.

When the timer fires, the subscription hands the clock, the TTL and a copy of the registered directories to CleanupDirectoriesImpl. For each expired file the code deletes it, adds its length to totalBytes and records a "Removed from" step. Nothing after that step looks at the folder the file was in, so a subfolder whose last file has just gone stays behind as an empty shell.

Take a registered directory /data/logs holding a single expired file, /data/logs/2024/01/a.txt. Under the present lines a.txt disappears while 2024 and 2024/01 both remain. With the new setting on, the same pass deletes a.txt, finds 01 empty and removes it, finds 2024 empty and removes it, then reaches logs, recognises it as registered and stops. If 2024 also holds a folder 02 with a fresh file, only 01 goes, because 2024 still has something in it.

I considered sweeping the whole tree for empty folders once the files are gone. That is riskier than it looks: another process may have created a folder a moment ago and be about to write into it, and a sweep would take it away. Filtering folders by age does not help either, since deleting a file normally refreshes the folder's own write time, so the folders we have just emptied would look new. Climbing from each deleted file touches only folders that this pass has emptied. The price is that empty folders left over from earlier passes stay, and a folder containing such a leftover does not count as empty. I accept that, since the need is to stop leaving shells behind.

The climb runs right after each successful deletion. Most of the time the folder still has other files, so the check looks for a first entry and ends there; only the last file to go triggers a removal. This avoids collecting folders and ordering them by depth. A file that could not be deleted never reaches this point and still sits in its folder, which keeps that folder alive.

The stopping condition needs care. Comparing only with the directory being cleaned is not enough, because someone can register both /data and /data/logs, and cleaning /data must not delete logs. So I check against every directory in the copied array. Paths are compared without trailing separators, because a directory registered as "/data/logs/" keeps the slash in FullName while the folder reached from a file does not. Ignoring case is the cautious choice: on a case-sensitive system the worst outcome is a folder kept that could have gone. A directory registered while a pass is running is not in the copied array, so it is not protected during that pass.

Failures stay inside the new helper. If it let an exception out, the surrounding catch would handle it as a file failure although the file is already gone. Instead the helper logs its own warning, records a step and returns, and the loop goes on. Delete is called without the recursive argument, so if something is written between the emptiness check and the removal, the call throws and the new content survives.

RemoveEmptyDirectories is a plain bool defaulting to false, so a pass does what it does today until someone turns it on. It raises a property change only when the value really differs. The subscription reads it at the moment the timer fires, so turning it on during a countdown affects the coming pass, and there is no reason for it to restart that countdown. Code that holds the service only through an interface probably needs the member exposed there as well before it can use it; that is a separate step to check.

A test should pin the /data/logs example with the setting off and on, a registered path with a trailing slash, a registered directory nested in another, and a folder kept because it holds a fresh file. One more case should show that a folder already empty before the pass is left alone.

@@ -34,6 +34,7 @@
     private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectories;
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleaner(IClock clock)
     {
@@ -74,7 +75,7 @@
                 return Observables.BlockingTimer(timeout.Value, $"Cleanup in {nameof(FolderCleaner)}");
             })
             .Switch()
-            .Subscribe(() => CleanupDirectoriesImpl(clock, FileTimeToLive ?? TimeSpan.MaxValue, sourceList.Items.ToArray()))
+            .Subscribe(() => CleanupDirectoriesImpl(clock, FileTimeToLive ?? TimeSpan.MaxValue, RemoveEmptyDirectories, sourceList.Items.ToArray()))
             .AddTo(Anchors);
     }
 
@@ -108,6 +109,25 @@
             }
 
             cleanupTimeout = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When set, folders that a cleanup leaves empty are removed as well. Registered directories
+    /// always stay. The value is read when the timer fires.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (removeEmptyDirectories == value)
+            {
+                return;
+            }
+
+            removeEmptyDirectories = value;
             RaisePropertyChanged();
         }
     }
@@ -135,7 +155,31 @@
         });
     }
 
-    private static void CleanupDirectoriesImpl(IClock clock, TimeSpan fileTimeToLive, DirectoryInfo[] directoryInfos)
+    private static void RemoveEmptyParents(DirectoryInfo directory, DirectoryInfo[] registeredDirectories, BenchmarkTimer timer)
+    {
+        // A registered path may end with a separator, while a path reached from a file does not.
+        static string Normalize(DirectoryInfo x) => x.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        try
+        {
+            // The climb ends at the first folder that is registered or still has content.
+            while (!registeredDirectories.Any(x => string.Equals(Normalize(x), Normalize(directory), StringComparison.OrdinalIgnoreCase))
+                   && !directory.EnumerateFileSystemInfos().Any())
+            {
+                // Non-recursive, so a file written since the check makes this throw and survives.
+                directory.Delete();
+                timer.Step($"Removed empty directory {directory.FullName}");
+                directory = directory.Parent;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to remove empty directory {directory.FullName}", ex);
+            timer.Step($"Failed to remove empty directory {directory.FullName}, error: {ex.Message}");
+        }
+    }
+
+    private static void CleanupDirectoriesImpl(IClock clock, TimeSpan fileTimeToLive, bool removeEmptyDirectories, DirectoryInfo[] directoryInfos)
     {
         using var timer = new BenchmarkTimer($"Cleanup target directories, fileTimeToLive: {fileTimeToLive}", Log);
         try
@@ -188,6 +232,10 @@
                             // delete is not counted as freed.
                             totalBytes += fileLength;
                             timer.Step($"Removed from {directoryInfo}: {fileInfo.Name} ({fileLength} bytes)");
+                            if (removeEmptyDirectories)
+                            {
+                                RemoveEmptyParents(fileInfo.Directory, directoryInfos, timer);
+                            }
                         }
                         catch (Exception ex)
                         {
